The firework spawner reads its four min/max settings (horizontal position, vertical height, size and spawn interval) by repeating the same "draw a random value between entry 0 and entry 1" expression at each use. The spawn check in Update is also hard to follow because of its uneven bracing. I want one shared way of reading these ranges and a readable spawn block, with no change to how fireworks behave.

Today `Start` calls `UnityEngine.Random.Range` three times, each with index 0 and index 1 of a different array: `RandamHorizontal`, `RandamVertical` and `RandamSize`. `Update` does the same with `RandamTime` for the spawn threshold. All four arrays are meant as [min, max] pairs. That rule appears only once, in a comment above the first call in `Start`, while the fourth use in `Update` repeats the indexing without it. Any change to how a range is read, or a mistyped index, would have to be made or caught in four places.

I want one small private method that takes a `float[]` and returns `UnityEngine.Random.Range(range[0], range[1])`. The comment about needing at least two entries moves onto that method, so the rule sits where it is enforced. I considered turning the pairs into `Vector2` fields, but the arrays are public serialized fields. Scenes and prefabs hold values for them, and tests set up this component, so changing their type would drop the stored data. The helper leaves every field exactly as it is. The method is private and is not named like a Unity message, so the engine never calls it on its own.

The order of random draws has to stay the same, so that a seeded run still produces the same fireworks. In `Start` the horizontal, vertical and size draws keep their order. The `Update` threshold is still drawn fresh on every frame while `ON` is set, so the per-frame chance described in the comment still holds. For example, with `RandamHorizontal` set to {-2, 2} and `RandamSize` set to {1, 3}, the clone is placed at some x between -2 and 2 and grows to a size between 1 and 3, before and after. With `RandamTime` at {1, 3} and 1.5 seconds elapsed, each frame still has a 25% chance to spawn. An array with fewer than two entries still throws an index error, now inside the helper.

While rewriting the threshold line, I also fix the bracing of the `if (ON)` block. Today its opening brace sits on the condition line with a trailing space, and the inner `if` and the comments are indented as if they were outside the block. The new layout puts the braces on their own lines, as the rest of the file does, and nests the inner `if` one level deeper. The statements and their order stay the same: the increment, then the threshold test, then `Instantiate`, `SetActive(true)`, `SendMessage("MasterOFF")` and the reset. The separate `!MasterParticle` branch below, with its own increment and 6-second destroy, is not touched.

A test can keep creating the component with its defaults and checking that clones end up with `MasterParticle` false. A further useful check is that a clone's `Fire` x position falls within `RandamHorizontal` after `Start`, which pins down that the helper reads index 0 as the lower bound and index 1 as the upper bound.

@@ -26,14 +26,18 @@
     {
         if (!MasterParticle)
         {
-            // Each Randam array is read as a [min, max] pair, so it needs at least two entries.
-            Fire.transform.position = new Vector2(UnityEngine.Random.Range(RandamHorizontal[0], RandamHorizontal[1]), Fire.transform.position.y);
-            iTween.MoveTo(Fire, iTween.Hash("y", UnityEngine.Random.Range(RandamVertical[0], RandamVertical[1]), "time", 3));
+            Fire.transform.position = new Vector2(RandomBetween(RandamHorizontal), Fire.transform.position.y);
+            iTween.MoveTo(Fire, iTween.Hash("y", RandomBetween(RandamVertical), "time", 3));
 
-            float Randamsize = UnityEngine.Random.Range(RandamSize[0], RandamSize[1]);
+            float Randamsize = RandomBetween(RandamSize);
             iTween.ScaleTo(Flower, iTween.Hash("x", Randamsize, "y", Randamsize, "time",1 , "delay",3f,"easetype","easeOutExpo"));
             iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", 1.5, "delay", 3.5f, "onupdate", "ValueChange"));
         }
+    }
+    // Each Randam array is read as a [min, max] pair, so it needs at least two entries.
+    float RandomBetween(float[] range)
+    {
+        return UnityEngine.Random.Range(range[0], range[1]);
     }
     void ValueChange(float alpha)
     {
@@ -47,19 +51,21 @@
     // Update is called once per frame
     void Update()
     {
-        if (ON) { 
+        if (ON)
+        {
             timeElapsed += Time.deltaTime;
-        // A new threshold is drawn every frame, so the wait is shorter than a single draw would
-        // suggest. For example, with a range of 1 to 3, at 1.5 seconds elapsed each frame has a
-        // 25% chance to spawn.
-        if (timeElapsed>=UnityEngine.Random.Range(RandamTime[0],RandamTime[1])) {
+            // A new threshold is drawn every frame, so the wait is shorter than a single draw would
+            // suggest. For example, with a range of 1 to 3, at 1.5 seconds elapsed each frame has a
+            // 25% chance to spawn.
+            if (timeElapsed >= RandomBetween(RandamTime))
+            {
                 GameObject obj = Instantiate(this.gameObject);
                 obj.SetActive(true);
                 // Sent right after the clone is activated, before its Start, so the clone never
                 // spawns clones of its own.
                 obj.SendMessage("MasterOFF");
                 timeElapsed = 0;
-        }
+            }
         }
         if (!MasterParticle)
         {
